When the route popup is opened with a blank route ID, it should list every route. Today it does not reliably do so. A blank ID leaves any previously saved route ID in state, so the popup can reopen filtered to a route the caller never asked for. A null ID makes InitView throw. An ID made only of spaces is stored and used as a real filter, which finds nothing. Blank input should always give an unfiltered list, and a real ID should filter on its trimmed value.

InitView decides whether to remember a route filter by calling p_sRouteId.Equals(NullDefault.StringDefault). If the argument differs from that default, it is saved under m_SVRouteId. Otherwise nothing happens, and the comment says so plainly: "any ID saved earlier is left as it was". PerformInitialSearch then reads m_SVRouteId. Any non-null value turns into an equality filter on Route.RouteId, and only a null value gives the unfiltered base.PerformSearch().

The weak point is that "blank" does not clear anything. CleanUpStateSettings is meant to remove the saved ID, but InitView depends on it having run. Take a popup opened with InitView("R12") whose state is not cleaned before the next opening. If that next opening calls InitView(""), the stored "R12" survives, and PerformInitialSearch filters to Route.RouteId = "R12". The summary promises the opposite: "otherwise the initial search lists every route". There are two more defects in the same test. A null argument throws a NullReferenceException, because Equals is called on it. A string of spaces such as "  " does not equal the default, so it gets stored, and the search looks for a route whose ID is literally two spaces. That comes back empty instead of listing everything.

I want InitView to treat null, empty and white-space input as one case, "no filter requested". In that case it should call ClearStateValue(m_SVRouteId) so that no older value can leak through. For a real ID I trim it before saving. A value pasted with surrounding spaces, such as " R12 ", then filters on "R12" rather than matching nothing. I keep the existing comparison against NullDefault.StringDefault as an additional "blank" test, so anything the old code treated as blank is still treated as blank.

I considered relying only on CleanUpStateSettings and documenting that it must run between openings. That is the fragile contract that already fails here, and the popup's own summary describes the blank case as a property of InitView. Clearing in the blank branch makes each InitView call fully decide the filter by itself. That matches what a caller reading the summary expects.

PerformInitialSearch also needs a little defence, because state can hold a value written before this change or written by some other path. Today it only checks for null and passes Converter.CastToString(l_objRouteId) straight into the filter. I have it convert first and then check the string. A null, white-space or default value falls through to the unfiltered search. Otherwise the trimmed string goes into the IDOperativeByCommonID filter. The Route.RouteId common ID, m_ProductFamily and ComparisonOperator.Equal stay as they are.

Here are examples under the new lines. InitView("R12") saves "R12", and the search filters on Route.RouteId equal to "R12", the same as now. InitView(" R12 ") now saves "R12", where before it stored " R12 " and matched nothing. InitView("") after an earlier "R12" now clears the state, and the search lists every route, where before it filtered to "R12". InitView(null) now behaves like InitView("") instead of throwing. A state value of "  " that is already stored leads to the unfiltered search rather than a filter on spaces.

The comments need to match. The file header says InitView saves the ID in state, so it should also say a blank ID removes any saved one. The InitView summary should mention trimming and that null, empty or white-space input clears an earlier ID. The comment inside InitView that warns p_sRouteId must not be null, and says earlier IDs are left alone, is now false and must be rewritten. In PerformInitialSearch, the example comment should show the trimming. The callers who will notice are those passing a blank ID after a non-blank one, and those passing null or padded IDs. All of them now get the behaviour the summary already described.

A test should pin these cases down. InitView("R12") followed by InitView("") must lead to an unfiltered search. InitView(null) must not throw and must lead to an unfiltered search. InitView("  ") must not store anything. InitView(" R12 ") must filter on exactly "R12". PerformInitialSearch with a state value of "  " seeded directly must call the unfiltered base search.

@@ -1,8 +1,9 @@
 /*
  * WaterMeterBillingRouteIdPopupApplet is a search popup over routes that can open already filtered
- * to one route ID. InitView saves the ID in state, InitialLoad runs PerformInitialSearch, which
- * reads that state value, and CleanUpStateSettings removes it. InitView therefore has to run
- * before the initial load for the filter to take effect.
+ * to one route ID. InitView saves the ID in state, or removes any saved ID when it is given a blank
+ * one, InitialLoad runs PerformInitialSearch, which reads that state value, and
+ * CleanUpStateSettings removes it. InitView therefore has to run before the initial load for the
+ * filter to take effect.
  */
 using System;
 using Welririx.Core;
@@ -74,15 +75,20 @@
         #region Init View
 
         /// <summary>
-        /// Only a route ID that is not blank is stored; otherwise the initial search lists every route.
+        /// Only a route ID that is not blank is stored, with surrounding white space trimmed. A null,
+        /// empty or white-space ID removes any route ID saved by an earlier call, so the initial
+        /// search lists every route.
         /// </summary>
         public Welririx.Core.Result InitView(string p_sRouteId)
         {
             Welririx.Core.Result l_enmResult = Welririx.Core.Result.Success;
-            // Equals is called on the argument, so p_sRouteId must not be null. A blank ID saves
-            // nothing, and any ID saved earlier is left as it was.
-            if (!p_sRouteId.Equals(NullDefault.StringDefault))
-                this.SaveStateValue(m_SVRouteId, p_sRouteId);
+            // A null or white-space ID counts as blank. A blank ID must also remove any ID saved
+            // earlier; otherwise the popup would open filtered to a route the caller did not ask for.
+            string l_sRouteId = string.IsNullOrWhiteSpace(p_sRouteId) ? null : p_sRouteId.Trim();
+            if (l_sRouteId != null && !l_sRouteId.Equals(NullDefault.StringDefault))
+                this.SaveStateValue(m_SVRouteId, l_sRouteId);
+            else
+                this.ClearStateValue(m_SVRouteId);
 
             DefaultTitle = "Routes";
             l_enmResult = l_enmResult + base.InitView(true, false, this.PageUrl);
@@ -97,14 +103,16 @@
         {
             Welririx.Core.Result l_enmResult = Welririx.Core.Result.Success;
 
-            // A null state value means no route ID was saved, so the search is not filtered.
+            // A null or blank state value means no usable route ID was saved, so the search is not
+            // filtered.
             object l_objRouteId = this.GetStateValue(m_SVRouteId);
-            if (l_objRouteId != null)
+            string l_sRouteId = (l_objRouteId == null) ? null : Converter.CastToString(l_objRouteId);
+            if (!string.IsNullOrWhiteSpace(l_sRouteId) && !l_sRouteId.Trim().Equals(NullDefault.StringDefault))
             {
                 DBOperativeCollection l_objSearchParm = new DBOperativeCollection();
-                // The saved value is converted to a string and matched by equality. For example,
-                // InitView("R12") leads to a search for Route.RouteId equal to "R12".
-                l_objSearchParm.Add(new IDOperativeByCommonID(m_ProductFamily, "Route.RouteId", ComparisonOperator.Equal, Converter.CastToString(l_objRouteId)));
+                // The saved value is converted to a string, trimmed and matched by equality. For
+                // example, InitView(" R12 ") leads to a search for Route.RouteId equal to "R12".
+                l_objSearchParm.Add(new IDOperativeByCommonID(m_ProductFamily, "Route.RouteId", ComparisonOperator.Equal, l_sRouteId.Trim()));
                 l_enmResult = l_enmResult + base.PerformSearch(l_objSearchParm, true);
             }
             else
